A detection box carries its four edges but not its size. Code that needs a width or height must subtract unsigned edges itself, which gives a huge number when the edges are crossed and a misleading one when an edge was never set. Bound views cannot follow the size either, because each edge announces only itself.

Please offer read-only `box_width`, `box_height` and `box_valid`. The sizes read 0 for missing or crossed edges, and `box_valid` is true only for a box with area. Assigning an edge should also announce the values it affects. The serialized message must not change.

The four edges are plain `uint` properties, and each getter falls back to `default(uint)` when its field is null. That is fine for reading one edge, but the quantity a consumer usually wants is the extent between two of them. Nothing near the edges gives that, so every consumer has to write `right - left` and `bottom - top` and must know the traps in doing so.

The first trap is the unsigned type. The comment at `left` already says the edges are unsigned varints and cannot hold negatives, and the same holds for their difference. In C#'s default unchecked context a subtraction that should go below zero wraps to a number near four billion. Drawing or filtering code then gets a width that looks like a valid value and is absurd.

The second trap is absence. The getter turns a null edge into 0, so subtracting through the public properties treats a missing left edge as one sitting at the image border. A consumer can check the `Specified` flags first, but that means two more conditions for each extent, and they are easy to leave out.

Take a box with `left` 10, `right` 50, `top` 20 and `bottom` 80. Today a caller computes 40 and 60, which is correct. Now let the box move right, so that `left` is assigned 100 before `right` is touched. A handler that reacts to the change of `left` and computes `right - left` gets 50 minus 100, which wraps to 4294967246. With the new members the same handler reads a `box_width` of 0 and a `box_valid` of false. Once `right` becomes 140, they read 40 and true.

The second example is a message where only `right` arrived, with the value 50. Subtracting the getters gives 50, a width made up from an edge nobody sent. I want 0 there, because half a pair says nothing about size. For that reason the computation has to work on the nullable fields and not on the public getters, which have already lost the distinction.

Both rules fit in one small helper, `EdgeSpan`, that takes two `uint?` values. The lifted comparison `far > near` is false when either operand is null, and it is also false when the edges are equal or crossed. Every one of those cases falls to the 0 branch, and the subtraction runs only when the far edge is strictly greater, so it can never wrap. Sharing the helper between the two axes keeps width and height from drifting apart in their rules.

I considered returning `uint?` from the two sizes, so that null would mean unknown. That would put nullable types in the public surface next to edges that hide their nulls behind a fallback. A plain `uint` with 0 as the unusable answer is closer to how the edges read. The cost is that 0 alone does not say why, whether missing, crossed or really empty. For most consumers the useful question is whether there is a box to draw, and `box_valid` answers that with one test. It needs no null checks of its own, because a positive width and a positive height already imply that all four edges are set.

Another option is to store the sizes when an edge is assigned. I reject it because stored copies need upkeep on every path that touches an edge, and each added field on a serializable class raises a question about its format. Computing on read costs a comparison and a subtraction. The new properties have no setter and no `ProtoMember`, so protobuf-net has no reason to write them, and `XmlIgnore` states the same intent for XML. A serializer that collects every public getter would pick them up, and whether the program uses such a one still has to be checked.

Computed properties bring one obligation, which is notification. Each edge setter currently stores its value and raises `PropertyChanged` for its own name only, so a view bound to a width would show the first value forever. After this, `left` and `right` also announce `box_width` and `box_valid`, while `top` and `bottom` announce `box_height` and `box_valid`. The edge's own name still goes first, and the field is stored before any of them, so a handler that reads a size during the event sees the new result. I go through `OnPropertyChanged` rather than the event itself, so anything overriding that method sees these names as well.

The setters raise their event whether or not the value differs, and I follow that for the computed names instead of comparing old and new sizes. The visible consequence is that a listener now gets three events per edge assignment where it used to get one. A handler that switches on the property name ignores the extra two. One that repaints on any event does more work, which I accept. Changing an edge through its `Specified` flag stays silent for the sizes, and I say so in the comment on `box_width` so nobody expects otherwise. The value itself is still right on the next read.

For callers the change is additive. The program keeps lists of these boxes in a feature vector and creates one with the parameterless constructor in a panel, and neither use depends on anything I alter. The edge getters keep their fallback to 0. I leave the new properties browsable, since hiding them could stop some binding frameworks from finding them, so a property grid would list three more rows.

A test should pin the ordinary box at 40 by 60, the crossed case at 0 and not a wrapped number, equal edges at 0, and a single set edge at 0 for its axis. It should also check that an explicit `left` of 0 with `right` at 50 gives 50, because a real zero must not be confused with absence. For notification, it should record the names raised on assigning `left` and expect `left`, `box_width`, `box_valid` in that order, with the matching vertical names for `top`. Finally, serializing a box should yield the same bytes whether or not the new properties have been read.

@@ -6,6 +6,8 @@
  * members: a typed property that reads a fallback when unset, a `Specified` flag, a
  * `ShouldSerialize` method and a `Reset` method. Every value setter raises `PropertyChanged`, so
  * bound views refresh. Unknown fields met while reading are kept in an extension object.
+ * The size of the box and whether it has any area are computed from the edges on each read. They
+ * are not part of the message, but the edge setters announce them too.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,12 @@
         {
             // The box edges are unsigned varints, so negative coordinates cannot be stored.
             get { return _left ?? default(uint); }
-            set { _left = value; this.OnPropertyChanged("left"); }
+            set
+            {
+                _left = value;
+                this.OnPropertyChanged("left");
+                this.OnHorizontalEdgeChanged();
+            }
         }
 
         [XmlIgnore]
@@ -164,7 +171,12 @@
         public uint top
         {
             get { return _top ?? default(uint); }
-            set { _top = value; this.OnPropertyChanged("top"); }
+            set
+            {
+                _top = value;
+                this.OnPropertyChanged("top");
+                this.OnVerticalEdgeChanged();
+            }
         }
 
         [XmlIgnore]
@@ -186,7 +198,12 @@
         public uint right
         {
             get { return _right ?? default(uint); }
-            set { _right = value; this.OnPropertyChanged("right"); }
+            set
+            {
+                _right = value;
+                this.OnPropertyChanged("right");
+                this.OnHorizontalEdgeChanged();
+            }
         }
 
         [XmlIgnore]
@@ -208,7 +225,12 @@
         public uint bottom
         {
             get { return _bottom ?? default(uint); }
-            set { _bottom = value; this.OnPropertyChanged("bottom"); }
+            set
+            {
+                _bottom = value;
+                this.OnPropertyChanged("bottom");
+                this.OnVerticalEdgeChanged();
+            }
         }
 
         [XmlIgnore]
@@ -222,6 +244,45 @@
         private bool ShouldSerializebottom() => bottomSpecified;
 
         private void Resetbottom() => bottomSpecified = false;
+
+        /// <summary>
+        /// Distance from `left` to `right`, or 0 when either edge is unset or the edges are crossed.
+        /// Assigning an edge raises `PropertyChanged` for this too. Changing an edge through its
+        /// `Specified` flag does not.
+        /// </summary>
+        [XmlIgnore]
+        public uint box_width => EdgeSpan(_left, _right);
+
+        /// <summary>
+        /// Distance from `top` to `bottom`, under the same rules as `box_width`.
+        /// </summary>
+        [XmlIgnore]
+        public uint box_height => EdgeSpan(_top, _bottom);
+
+        /// <summary>
+        /// True only when all four edges are set and enclose some area.
+        /// </summary>
+        [XmlIgnore]
+        public bool box_valid => box_width > 0 && box_height > 0;
+
+        private static uint EdgeSpan(uint? near, uint? far)
+        {
+            // The comparison is false when either edge is null, so a missing edge gives 0 as well.
+            // Subtracting only when `far` is greater keeps the unsigned result from wrapping.
+            return far > near ? far.Value - near.Value : 0u;
+        }
+
+        private void OnHorizontalEdgeChanged()
+        {
+            this.OnPropertyChanged("box_width");
+            this.OnPropertyChanged("box_valid");
+        }
+
+        private void OnVerticalEdgeChanged()
+        {
+            this.OnPropertyChanged("box_height");
+            this.OnPropertyChanged("box_valid");
+        }
 
 
         /// <summary>
